The joystick test in the level tests only ever drags straight up, so it proves one heading out of the whole circle. Steering that swaps left and right, ignores the sideways part of a drag, or runs faster on a diagonal would still pass. Please cover the other screen directions and a diagonal with the same movement, heading and speed checks, measured relative to the camera. Also cover a second drag in a new direction after the stick has been released, which must not keep the old heading. The existing upward check has to stay as strict as it is.

The joystick test starts a level, drags by (0, 100), advances one second and compares the player's displacement with a fixed vector, (-0.5, 0, 0.866). That vector is the camera's forward at yaw -30, so the test does show that up on the screen means away from the camera. It shows nothing about the horizontal axis, because the x of the only drag is zero.

That zero hides real mistakes. Suppose the steering negated x before turning the stick into a world direction. For (0, 100) the result is unchanged, the dot product is about 1, and the check passes. Suppose instead the player simply ran along the camera's forward whenever the stick was held: that passes as well. With a drag of (100, 0), the expected heading is (0.866, 0, 0.5). The negated version runs along (-0.866, 0, -0.5) and scores about -1, and the version that always goes forward scores about 0, since -0.5 times 0.866 and 0.866 times 0.5 cancel. Both fall well short of 0.99.

I want the existing test to take its drag as data, not to gain four near copies beside it. The movement, heading and speed checks are the same for every direction, and only the offset and the expected vector differ. An xunit theory fits that, and each row reports separately when it fails. The rows are up, right, down, left and up-right. The offsets stay whole numbers, as the literals passed to Program.Drag are today.

The expected vector could sit in each row as further numbers, but then a reader would have to check five hand-worked vectors. I prefer to derive it from the offset in one small helper: right on the screen is (0.866, 0, 0.5), up is (-0.5, 0, 0.866), and the sum weighted by x and y is normalised. For (0, 100) this gives (-50, 0, 86.6) before normalising, which is the same direction as the constant used now, so the upward case keeps its meaning and its 0.99 threshold. The yaw is written out in the test and not read from the camera, because a camera with a wrong yaw should fail here and not quietly move the expectation along with it.

The diagonal earns its place through the speed check that follows the heading check. For (100, 100) the heading comes out near (0.259, 0, 0.966). If the two axes were added without limiting the length, the player would cover about 1.41 times the distance; at a speed of 5 that is about 7.07, which rounds to 7 and not 5. None of the four straight rows can notice that.

One kind of fault needs two drags in the same level: a heading that survives the release. A separate fact runs up for half a second, releases, waits another half second and confirms that the player stands, then drags right for one second. It measures from the position at the start of the second drag, so the first run does not leak into the displacement. A stale heading would score near 0 against the expected one. I leave the speed comparison out of this fact, since the theory already covers it, and I release the stick at the end so that no drag is left held.

Two things rest on code elsewhere and still have to be checked by running the tests. Program.Drag probably takes positive x as rightwards, in keeping with positive y being up. The ground around the first map's start must also be open for one second of running in every direction; an obstacle there would fail a row for a reason that has nothing to do with steering, and that row would then need a different starting point.

The opening comment of the file speaks of each fact starting a fresh level. With a theory in the class that wording is too narrow, so it should speak of each case. The shared Kill helper stays as it is, because the combat tests call it too, and the new helper can be private to this class, as KillAll is.

@@ -1,5 +1,5 @@
 /*
- * Drives whole levels through World: each fact starts a fresh level, steers with Program.Drag and
+ * Drives whole levels through World: each case starts a fresh level, steers with Program.Drag and
  * Release, moves time with Host.Advance or Host.Step, then reads entities by object ID and the HUD
  * by path. Kills go through Kill, which uses the game's damage path, so waves, the treasure pick
  * and map changes follow as in play.
@@ -46,20 +46,24 @@
         Assert.Same(view.GetCamera(), Camera.main);
     }
 
-    [Fact]
-    public void JoystickRunsThePlayerRelativeToTheCameraAndReleaseStands()
+    // Up, right, down, left and one diagonal; y grows towards the top of the screen.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    [InlineData(-100, 0)]
+    [InlineData(100, 100)]
+    public void JoystickRunsThePlayerRelativeToTheCameraAndReleaseStands(int x, int y)
     {
         StateXian player = World.StartLevel();
         Vector3 start = player.Position;
 
-        // Up on the screen is forward for the camera, which looks along yaw -30.
-        Program.Drag(0, 100);
+        Program.Drag(x, y);
         Host.Advance(1f);
         Vector3 moved = player.Position - start;
         Assert.True(player.IsMove());
-        // Yaw -30 gives the forward vector (sin -30°, 0, cos -30°) = (-0.5, 0, 0.866); a dot
-        // product above 0.99 allows about 8° of drift.
-        Assert.True(Vector3.Dot(new Vector3(-0.5f, 0, 0.866f), moved.normalized) > 0.99f);
+        // A dot product above 0.99 allows about 8° of drift.
+        Assert.True(Vector3.Dot(GroundHeading(x, y), moved.normalized) > 0.99f);
         // After exactly one second the distance, rounded to a whole number, equals the move speed.
         Assert.Equal(player.GetMoveSpeed(), moved.magnitude, 0);
 
@@ -68,6 +72,26 @@
         Host.Advance(0.5f);
         Assert.True(player.IsStand());
         Assert.Equal(stopped, player.Position);
+    }
+
+    [Fact]
+    public void ASecondDragAfterReleaseTakesItsOwnHeading()
+    {
+        StateXian player = World.StartLevel();
+        Program.Drag(0, 100);
+        Host.Advance(0.5f);
+        Program.Release();
+        Host.Advance(0.5f);
+        Assert.True(player.IsStand());
+
+        // A heading kept from the first drag would give a dot product near 0 here.
+        Vector3 start = player.Position;
+        Program.Drag(100, 0);
+        Host.Advance(1f);
+        Vector3 moved = player.Position - start;
+        Assert.True(player.IsMove());
+        Assert.True(Vector3.Dot(GroundHeading(100, 0), moved.normalized) > 0.99f);
+        Program.Release();
     }
 
     [Fact]
@@ -123,6 +147,14 @@
         Singleton<DamageManager>.Instance.DamagaCreate(World.Player, 1, 0).Hit(sb, World.Player.Position);
     }
 
+    /// <summary>The unit direction on the ground that a drag by (x, y) on the screen asks for.</summary>
+    static Vector3 GroundHeading(int x, int y)
+    {
+        // The camera looks along yaw -30. Up on the screen is its forward, (sin -30°, 0, cos -30°) =
+        // (-0.5, 0, 0.866); right on the screen is (cos -30°, 0, -sin -30°) = (0.866, 0, 0.5).
+        return new Vector3(0.866f * x - 0.5f * y, 0, 0.5f * x + 0.866f * y).normalized;
+    }
+
     static void KillAll(params int[] monsterIDs)
     {
         // An ID with no live entity makes Find return null and Kill throw.
